When a price source is offered under the "Common" header, it can show up a second time further down the spot or forward source list. This happens when the same SwiftCode also comes back as a contributor, fixing or regional source. It is most likely in the forward list, because forward markets carry their own contributor lists and never look at the common group. Users then see the same source twice under two headers and cannot tell which one to pick.

Each source should appear once, under "Common" when it is common. The order and headers of everything else should stay as they are.

The common group is built only from spot contributors whose Category is "common". Both the spot list and the forward list are then assembled the same way: the common items come first, followed by whatever GetSpotSources or GetForwardSources returns. Neither of those builders knows what is already in the common group. GetSpotSources filters by the "contributor", "fixing" and "regional" categories. So a spot duplicate only arises if the response lists the same SwiftCode twice with different categories. GetForwardSources reads a different collection altogether, the Contributors of each forward market. There, a bank that is common on the spot side can easily be an ordinary "contributor" on the forward side, and it then appears both under "Common" and under "Contributors" in ForwardSources.

Here is a concrete case. The spot side has one common contributor with SwiftCode CMPN, named Composite. One forward market lists two "contributor" entries: CMPN/Composite and BANKA/Alpha Bank. Today ForwardSources is Composite (header "Common"), then Alpha Bank (header "Contributors"), then Composite again. With the change it is Composite ("Common"), then Alpha Bank ("Contributors"). If CMPN were that market's only contributor, today the Contributors group would consist of a second Composite carrying the "Contributors" header. After the change that group is empty, so it gets no header at all, which is the existing rule for empty groups.

The existing Distinct calls do not help. They work within one group only, and the common items are separate KeyDescriptionTuple objects with different headers. Whatever equality KeyDescriptionTuple provides, it cannot reach across groups. So I need an explicit rule: any item whose Key is already a common key is left out of the later groups.

I collect the common keys once in GetFxSpotAndForwardSourcesCacheEntry, right after commonSources is materialised, into a HashSet<string>. I pass that set to both private builders. Building it in one place means the spot and forward lists are filtered against exactly the same keys. It also means neither builder re-runs the common query. The set uses StringComparer.InvariantCultureIgnoreCase, the comparer the file already uses for categories and for the cache keys. A SwiftCode differing only in case is treated as the same source. Items with a null Key are not put into the set. HashSet would accept a null, but then every null-keyed contributor in other groups would be dropped as "common", which is not what anyone means by a shared source.

The filtering itself goes into a small static helper, ExcludeCommonSources. It takes an already-mapped group, removes items whose Key is in the common set, and then applies Distinct exactly as before. It replaces the three Distinct lines in each builder, so both builders share one definition of the rule. Filtering after the mapping, rather than in each of the six Where clauses, keeps the category queries untouched. It also means the rule compares the same Key value that callers eventually receive. Where only filters, so the sorted order inside each group is preserved. In GetForwardSources, the run-by-run order across markets and the first-market-wins placement of Distinct also stay as they were.

Header assignment still happens after the filtering and Distinct. The "Contributors", "Fixings" and "Regional" headers therefore land on the first item that actually remains in the group, never on an item that was later removed. That ordering matters: filtering after the header is set would drop the header together with the item.

An alternative is to leave the builders alone and remove duplicates from the concatenated spotSources and forwardSources lists. That would need a distinct-by-key pass over the combined list, which in turn relies on the common items coming first. It would also risk removing an item that carries a group header, leaving that group headerless. Filtering per group before headers are assigned avoids both problems.

Several things stay the same. The common list and its "Common" header are unchanged, and so are MarketTypes and GetCurrentParameter. The builders are private, so the new parameter breaks no other code. The callers that take CommonSources, SpotSources or ForwardSources from the cache entry see shorter lists only where a duplicate existed before. The cache is still keyed and filled as before. One consequence worth noting is that an entry is only built once per pair. A pair already cached keeps its old lists until the process restarts, which is consistent with how the cache behaves today.

I need to fix some comments. The comment at the top of GetSpotSources says only which categories are left out, so it should also mention the exclusion of common keys. The comment above the Distinct calls in GetForwardSources should say that common sources are dropped before Distinct. The comment on the reused common objects in the cache method remains true.

Tests should pin down four cases. First, a forward "contributor" sharing a SwiftCode with a common spot contributor appears only once in ForwardSources, under "Common". Second, a case-only difference in SwiftCode still counts as the same source. Third, a group emptied by the filter gets no header, and the next non-empty group keeps its own. Fourth, null-keyed items in non-common groups are not removed just because a common item also lacks a key. A regression case with no overlap should show that SpotSources and ForwardSources are identical to today's output, headers included.

@@ -53,11 +53,16 @@
             FxFaSpotAndForwardSourcesCacheEntry fxSpotAndForwardSourcesCacheEntry = null;
 
             var commonSources = GetCommonSources(marketInfoResponse).ToList();
+            // A source offered under the "Common" header is not offered again further down either
+            // list. Keys compare ignoring case, and a missing key never counts as common.
+            var commonKeys = new HashSet<string>(
+                commonSources.Where(kdt => kdt.Key != null).Select(kdt => kdt.Key),
+                StringComparer.InvariantCultureIgnoreCase);
             // Spot and forward lists reuse the same common KeyDescriptionTuple objects, so the
             // "Common" header set on the first of them appears at the head of CommonSources,
             // SpotSources and ForwardSources alike.
-            var spotSources = commonSources.Concat(GetSpotSources(marketInfoResponse)).ToList();
-            var forwardSources = commonSources.Concat(GetForwardSources(marketInfoResponse)).ToList();
+            var spotSources = commonSources.Concat(GetSpotSources(marketInfoResponse, commonKeys)).ToList();
+            var forwardSources = commonSources.Concat(GetForwardSources(marketInfoResponse, commonKeys)).ToList();
             var marketTypes = GetMarketTypes(marketInfoResponse).ToList();
 
             // TryAdd is only attempted after a failed lookup; if it loses to another add, the
@@ -127,11 +132,24 @@
             return commonContributorKdts.AsEnumerable();
         }
 
-        private IEnumerable<KeyDescriptionTuple> GetSpotSources(MarketInfoResponse marketInfoResponse)
+        /// <summary>
+        /// Drops every item whose Key is one of the common source keys, then applies Distinct, so a
+        /// source already offered under the "Common" header is not offered again in a later group.
+        /// Only items are removed, so the order of the remaining ones is kept.
+        /// </summary>
+        private static List<KeyDescriptionTuple> ExcludeCommonSources(IEnumerable<KeyDescriptionTuple> kdts, ISet<string> commonKeys)
+        {
+            return kdts
+                .Where(kdt => kdt.Key == null || !commonKeys.Contains(kdt.Key))
+                .Distinct()
+                .ToList();
+        }
+
+        private IEnumerable<KeyDescriptionTuple> GetSpotSources(MarketInfoResponse marketInfoResponse, ISet<string> commonKeys)
         {
             // The three spot groups are filtered by Category in the same way and taken from the
             // same SpotContributors collection. A contributor with any other category, including
-            // "common", is left out here.
+            // "common", is left out here, as is one whose SwiftCode is already a common key.
             List<KeyDescriptionTuple> contributorKdts = marketInfoResponse.SpotContributors
                 .Where(contrib => string.Equals(contrib.Category, "contributor", StringComparison.InvariantCultureIgnoreCase))
                 .OrderBy(contrib => contrib.ContributorName)
@@ -150,9 +168,9 @@
                 .Select(contrib => new KeyDescriptionTuple { Key = contrib.SwiftCode, Description = contrib.ContributorName })
                 .ToList();
 
-            contributorKdts = contributorKdts.Distinct().ToList();
-            fixingKdts = fixingKdts.Distinct().ToList();
-            regionalKdts = regionalKdts.Distinct().ToList();
+            contributorKdts = ExcludeCommonSources(contributorKdts, commonKeys);
+            fixingKdts = ExcludeCommonSources(fixingKdts, commonKeys);
+            regionalKdts = ExcludeCommonSources(regionalKdts, commonKeys);
 
             if (contributorKdts.Any())
             {
@@ -174,7 +192,7 @@
             return contributorKdts.Concat(fixingKdts).Concat(regionalKdts);
         }
 
-        private IEnumerable<KeyDescriptionTuple> GetForwardSources(MarketInfoResponse marketInfoResponse)
+        private IEnumerable<KeyDescriptionTuple> GetForwardSources(MarketInfoResponse marketInfoResponse, ISet<string> commonKeys)
         {
             List<KeyDescriptionTuple> contributorKdts = new List<KeyDescriptionTuple>();
             List<KeyDescriptionTuple> fixingKdts = new List<KeyDescriptionTuple>();
@@ -205,10 +223,12 @@
             });
 
             // Applying Distinct after all markets are merged removes a source listed by more than
-            // one market, keeping its place from the first market that had it.
-            contributorKdts = contributorKdts.Distinct().ToList();
-            fixingKdts = fixingKdts.Distinct().ToList();
-            regionalKdts = regionalKdts.Distinct().ToList();
+            // one market, keeping its place from the first market that had it. Sources already in
+            // the common group are dropped first, so a forward contributor sharing its SwiftCode
+            // with a common spot contributor appears once, under "Common".
+            contributorKdts = ExcludeCommonSources(contributorKdts, commonKeys);
+            fixingKdts = ExcludeCommonSources(fixingKdts, commonKeys);
+            regionalKdts = ExcludeCommonSources(regionalKdts, commonKeys);
 
             if (contributorKdts.Any())
             {
